A device's type can be changed after construction, but its fault list stays the one built for the original type. Suppose a device starts as one type and is later found to be another, for example a gear device that turns out to be an LED driver. It keeps the old type's fault entries and lacks the new type's entries, so those faults cannot be recorded or shown. Changing the type should leave the fault list matching the new type. Statuses already recorded for fault types that both types share should be kept, and code already holding the list should see the change.

The type property today is a bare field wrapper. Its own summary says that inside the class the type is read only by the constructor's branches, so changing it affects nothing. The fault list summary says the same from the other side: a later change of daliDeviceType does not rebuild the list. Nothing stops the type from being assigned after construction, and the per-type branches only ever run once. So a device whose type is corrected later carries a fault list that belongs to a different type. Callers that look up an entry by fault type find nothing for the new type's faults, and they still find entries that should no longer exist.

I want the setter to bring the list back in line whenever the type actually changes. The obvious alternative is to lift the whole branch ladder out of the constructor into a private builder that both the constructor and the setter call. That would move a very large block of unchanged code only to call it from a second place. Instead, the setter builds a throwaway DaliDeviceInformation with the current number, the current name and the new type, and takes its daliDeviceFaultList. The per-type lists then stay defined in exactly one place, the constructor. The extra object's "0" actualValue and empty channel list are simply discarded.

Recursion and the constructor's own use of the setter need care. The constructor assigns this.daliDeviceType before it creates the fault list, so _daliDeviceFaultList is still null at that moment. I guard the rebuild on the list being non-null and on the value differing from the stored type. During construction, of this device or of the throwaway one, only the field is stored, and the throwaway constructor cannot recurse into another rebuild. I put a short comment next to the constructor's assignment so that nobody later moves the list creation above it without realising why the order matters.

Two choices about what the refill does. First, statuses: each entry in the new list whose faultType matches an entry in the old list takes over the old faultStatus. A device that was marked offline stays marked offline across the type correction, and genuinely new fault types start at the NoFault the constructor gives them. Second, identity: the getter hands out the live list, and callers probably keep references to it. So I clear and refill the existing list object rather than assigning a new one. Anyone holding the list then sees the new entries.

For an example, take a device created as DaliGEAR whose Device_Online entry a caller has set to a fault status, and then set its type to DaliLed. Today the list keeps exactly the entries it had, and none of the LED-specific fault types appear. Under the new setter the same list object holds whatever the constructor builds for DaliLed. Its Device_Online entry carries the recorded status and the LED-only entries start as NoFault. Going the other way, from DaliECK to DaliMSensor, the list shrinks to the sensor entries, and Device_Online and Device_Malfunction keep their statuses.

Edge cases need their own handling. Assigning the same type again does nothing to the list, so entry objects stay identical. If a caller has set daliDeviceFaultList to null, the setter only stores the type, as before. If a caller has installed its own list, a later type change replaces that list's contents with the constructor's order for the new type. I state this on the fault list property. If that list contains null items they are skipped during the status lookup, and if it has duplicate fault types the first one wins. A type with no branch simply yields an empty list.

The comments that the change makes false have to be mended. These are the file header, which says every member after construction is a plain property with no checks, the type property's summary, and the fault list's summary. The property names and signatures stay as they are, so the background worker and channel code, which hold lists of these devices, compile and behave as before unless they change a device's type.

A test should construct a DaliGEAR device, set one entry's status, and keep a reference to the list. After switching to DaliLed it should assert that the same reference is still in use, and that the fault types and order equal those of a freshly constructed DaliLed device. It should also assert that the shared entry kept its status. Reassigning the current type should leave every entry object in place.

@@ -2,9 +2,11 @@
  * Models one DALI device: its number, name, type, the channels it is on, a text value and a list
  * of fault entries. The constructor stores the arguments, creates both lists and then fills the
  * fault list with one branch chosen by the device type, so the type decides how many entries there
- * are and in which order. Every member after that is a plain property with no checks, and the
- * lists are handed out as the same objects the device holds. Code that changes a fault status does
- * so by editing an entry in daliDeviceFaultList, since the class has no method for that.
+ * are and in which order. Setting daliDeviceType to a different type later refills the fault list
+ * for that type, keeping the status of each fault type both types share. Every other member is a
+ * plain property with no checks, and the lists are handed out as the same objects the device holds.
+ * Code that changes a fault status does so by editing an entry in daliDeviceFaultList, since the
+ * class has no method for that.
  */
 using System.Collections.Generic;
 
@@ -42,7 +44,8 @@
         {
             this.daliDeviceNo = ddNo;
             // The type must be stored before the branches below, because they test the
-            // daliDeviceType property and not the _type argument.
+            // daliDeviceType property and not the _type argument. The fault list is still null
+            // here, so the setter stores the type without trying to refill a list.
             this.daliDeviceType = _type;
             // The name is stored as given, so a null ddName stays null.
             this.daliDeviceName = ddName;
@@ -232,13 +235,36 @@
         }
 
         /// <summary>
-        /// Inside this class the type is read only by the constructor's branches, so changing it
-        /// affects nothing here unless other code reads it.
+        /// Setting a different type after construction refills daliDeviceFaultList with the entries
+        /// the constructor gives that type. Entries whose fault type exists in both the old and the
+        /// new list keep their status; the rest start as NoFault.
         /// </summary>
         public Enumerations.DaliDeviceType daliDeviceType
         {
             get { return _daliDeviceType; }
-            set { _daliDeviceType = value; }
+            set
+            {
+                if (_daliDeviceFaultList != null && _daliDeviceType != value)
+                {
+                    // A throwaway device of the new type supplies the entries in the constructor's
+                    // order, so the per-type lists stay defined in one place.
+                    List<DaliDeviceFaultInformation> rebuilt =
+                        new DaliDeviceInformation(_daliDeviceNo, value, _daliDeviceName).daliDeviceFaultList;
+                    foreach (DaliDeviceFaultInformation fault in rebuilt)
+                    {
+                        DaliDeviceFaultInformation previous =
+                            _daliDeviceFaultList.Find(f => f != null && f.faultType == fault.faultType);
+                        if (previous != null)
+                        {
+                            fault.faultStatus = previous.faultStatus;
+                        }
+                    }
+                    // The same list object is refilled so that code holding it sees the new entries.
+                    _daliDeviceFaultList.Clear();
+                    _daliDeviceFaultList.AddRange(rebuilt);
+                }
+                _daliDeviceType = value;
+            }
         }
 
         /// <summary>
@@ -253,14 +279,14 @@
         }
 
         /// <summary>
-        /// Filled by the constructor from the type. Changing daliDeviceType later does not rebuild
-        /// this list.
+        /// Filled by the constructor from the type, and refilled in place whenever daliDeviceType
+        /// is set to a different type.
         /// </summary>
         public List<DaliDeviceFaultInformation> daliDeviceFaultList
         {
             // The getter returns the live list, so a status changed on one of its entries changes
             // this device. Setting a new list replaces the constructor's entries completely, in
-            // whatever order the caller gives.
+            // whatever order the caller gives, until a later type change refills it.
             get { return _daliDeviceFaultList; }
             set { _daliDeviceFaultList = value; }
         }
